Setup can leave a registration behind that the data loader cannot use. The table entry is one comma-separated line, so a delimiter, table name, data path or data file that contains a comma shifts every field after it. A last argument other than archive or delete is also written as given. A configuration file with no columns is only noticed after the server is recorded and the database created. Bad inputs like these should stop Setup before it records or creates anything, with a message that says which argument or file is at fault.

Setup takes twelve positional arguments. The only check today is that there are at least twelve. After that it creates the three folders, starts the error log, writes the server file, adds the server and creates the database if it is missing. Only then does it read the column list from configFile and create the table. The last step joins the entry from fixed text and args[8] to args[11] with commas, and passes the result to AddTable.

The entry format is the weak point. The comment above AddTable lists eight comma-separated fields. The loader probably splits the line on commas, so a comma inside any field changes both the field count and every later position. Say the arguments are delimiter ",", table "Sales", dataPath "C:\Data", dataFile "sales.csv" and archive, with three columns. The entry becomes ",Sales,3,C:\Data,,sales.csv,,,archive", which splits into nine parts. The delimiter slot is empty and archive lands one field too late. Nothing stops a value like "keep" in the last position either, so the entry ends in ",keep", which the loader cannot act on.

The column list has a similar ordering problem. ReadTableConfigFile runs after CreateServerFile, AddServer and CreateDatabase. A missing or unreadable configuration file, or one with no columns, therefore leaves a server entry and possibly an empty database behind. An empty list is worse than a missing file, because nothing throws until CreateTable tries to build a table with no columns. Even if the table already exists, AddTable then records a column count of 0.

I want every check that depends only on the inputs to run before the first side effect. The argument checks go straight after the existing length check and print to the console and return, in the same way. That keeps the promise in the usage comment that a bad call creates no folder or file. The last argument must be exactly archive or delete, the two values the usage line names. I am not normalising case, because the loader probably compares these values exactly, and writing a different spelling would change what gets stored. Table, dataPath, dataFile and delimiter are rejected if they contain a comma. The message names the argument and echoes its value. A comma delimiter is rejected too: it cannot be written into a comma-separated entry without breaking it, so refusing it is the only safe choice without changing the stored format.

The column list check cannot run before the try block, because reading the file can throw and those errors belong in the error log. So the CommonOperations instance is created and ReadTableConfigFile is called as the first steps inside the try. An empty list throws an Exception whose message names the file. The existing catch logs it with the current time and prints it, just as it does for other failures. The same columns variable is still used for CreateTable, CreateTableConfigFile and the count in the entry, so only its position moves, and the comment that explains it moves with it.

The other options the code suggests are weaker. Escaping or quoting commas would change a stored format that the separate loader reads. Validating inside the catch, or after the database exists, would still leave partial state behind. Moving the column read ahead of the server steps costs nothing, since it needs neither a connection nor the server file.

Some things stay as they are. The fixed empty fields and the field order in the entry are unchanged, and AddTable now uses named variables that hold the same args[8] to args[11]. Valid calls produce the same server file, database, table, configuration file and entry. The only difference is that the configuration file is read before the server is recorded. The disconnect stays inside the try, and its comment is still accurate. The header comment is updated so that it describes the checks before registration.

For the first example above, the new code prints "The delimiter argument cannot contain a comma: ," and returns before Directory.CreateDirectory runs. With "keep" as the last argument it prints "The last argument must be archive or delete, not: keep" and returns. A configuration file that gives an empty list produces one logged error, "Table configuration file cfg.txt defines no columns.", and no server entry or database.

Tests should pin down several things. No SQL_Servers, TableConfiguration or Logs folder appears for each rejected argument. A comma in each of the four entry fields is caught. Both archive and delete still pass. An empty column list leaves no server recorded. A normal run writes the same eight-field entry as before.

@@ -1,7 +1,8 @@
 /*
  * Registers one database server and one table from twelve command-line arguments, in the folder
- * layout read by a separate data loader. It records the server, connects to create the database
- * and table when they are missing, then writes the table's configuration and registration entry.
+ * layout read by a separate data loader. It checks the registration entry fields and the table's
+ * column list first, then records the server, connects to create the database and table when they
+ * are missing, and writes the table's configuration and registration entry.
  * Any exception stops the remaining steps and is logged with the current time.
  */
 using System;
@@ -30,6 +31,25 @@
 
             string provider = args[0], server = args[1], port = args[2], user = args[3], password = args[4];
             string database = args[5], table = args[6], configFile = args[7];
+            string dataPath = args[8], dataFile = args[9], delimiter = args[10], fileAction = args[11];
+
+            // The registration entry is one comma-separated line, so a field holding a comma would
+            // shift every field after it. These checks also run before any folder or file is created.
+            if (fileAction != "archive" && fileAction != "delete")
+            {
+                Console.WriteLine("The last argument must be archive or delete, not: " + fileAction);
+                return;
+            }
+            string[] entryFields = { table, dataPath, dataFile, delimiter };
+            string[] entryNames = { "table", "dataPath", "dataFile", "delimiter" };
+            for (int i = 0; i < entryFields.Length; i++)
+            {
+                if (entryFields[i].Contains(","))
+                {
+                    Console.WriteLine("The " + entryNames[i] + " argument cannot contain a comma: " + entryFields[i]);
+                    return;
+                }
+            }
 
             Directory.CreateDirectory("SQL_Servers");
             Directory.CreateDirectory("TableConfiguration");
@@ -40,6 +60,14 @@
             try
             {
                 CommonOperations myOperations = new CommonOperations();
+                // The column list is read before anything is registered or created, so a bad or empty
+                // configuration file leaves no server entry or empty database behind. The same list
+                // feeds table creation, the configuration file and the column count in the entry.
+                List<ColumnConfiguration> columns = myOperations.ReadTableConfigFile(configFile);
+                if (columns.Count == 0)
+                {
+                    throw new Exception("Table configuration file " + configFile + " defines no columns.");
+                }
                 myOperations.CreateServerFile(server, database, "SQL", user, password, port, provider);
                 myOperations.AddServer(server);
 
@@ -52,9 +80,6 @@
                 }
 
                 myData.ServerConnectDB(server, "SQL", user, password, port, database, "");
-                // The same column list feeds table creation, the configuration file and the column
-                // count in the registration entry.
-                List<ColumnConfiguration> columns = myOperations.ReadTableConfigFile(configFile);
                 if (!myData.DoesTableExist(table))
                 {
                     myData.CreateTable(table, columns);
@@ -64,7 +89,7 @@
 
                 myOperations.CreateTableConfigFile(server, database, table, columns);
                 // Entry fields: (unread), table, column count, data path, (unread), data file, delimiter, archive or delete
-                myOperations.AddTable(server, database, table, "," + table + "," + columns.Count + "," + args[8] + ",," + args[9] + "," + args[10] + "," + args[11]);
+                myOperations.AddTable(server, database, table, "," + table + "," + columns.Count + "," + dataPath + ",," + dataFile + "," + delimiter + "," + fileAction);
             }
             catch (Exception ex)
             {
